Saving and managing the Word document of one record takes several writes, and each write takes effect on its own. If a later write fails, a record can lose its chosen template, be left half cleared, or gain a version entry for a save that never happened. Giving a record a new key moves only its chosen template, so its free-bookmark history and saved Word versions stay under the old key. Each of these operations should take effect completely or not at all, and a key change should carry that history along. Return values and error reporting must stay as they are.

Four of the methods that change the data that hangs on one source record matter here: `ChooseTemplate`, `ClearTemplate`, `updateImgField` and `UpdateWordTemplate`. The first three issue more than one statement through `DaoService.ExecuteNonQuery`, and nothing in those lines ties the statements together. The comments on `ChooseTemplate` and `ClearTemplate` admit it: one speaks of two separate calls outside a transaction, the other says a failure in the second delete leaves the first in effect. The fourth issues a single statement, and there the trouble is what it leaves out.

`ChooseTemplate` is the sharpest case. It deletes the row for a `SourceID` and `GNID`, then inserts the replacement. Take record "R1" in module 12 that moves from template T1 to T2, and let the insert fail. Under the present lines the delete has already taken effect, so the method returns false with the exception text in `errMsg`, yet R1 now has no chosen template at all, and its `FreeBookMarkXml` and `IsSigned` values are gone with the old row. With both statements in one transaction the caller gets the same false and an error text, and R1 still has T1 with everything stored on it.

`updateImgField` has more steps. It first copies the old content into `EMWordVersionTable`, then looks up the `FormInputUIControl` row for the name column, then updates the record, and finally marks the chosen-template row as signed if asked. The lookup reads `Rows[0]` without a check, so a module and field with no such row throws after the history entry is already in place. Every retry then adds another identical version of a document that never changed. A failing content update has the same effect, and a failing sign update leaves new content beside an old signed state.

`UpdateWordTemplate` gives a record a new key, but only in `EMBMTemplateChosen`. Suppose module 12 has one chosen row, two free-bookmark snapshots and three Word versions under "TMP", and the method is called with "R1" as the new key. Today it returns 1 and the five history rows stay under "TMP", where a query for R1 does not find them and `ClearTemplate` for R1 does not remove the two snapshots. I want all six rows to end up under "R1" with the return value still 1.

The obvious way to get atomicity here is a private connection with its own transaction. The note at the top of the class says that template saving already works like that, so I am not bringing in a new idea. I could repeat the open, begin, commit and close sequence in each of the four methods, but that is a lot of identical scaffolding around very few statements. One helper, `RunInTrans`, takes the work as a delegate, and a second, `ExecInTrans`, runs a single statement with the current `ParamList`.

Where the connection is opened matters. `ChooseTemplate` and `ClearTemplate` report every failure through `errMsg`, and that includes a database that cannot be reached. The bookmark business layer passes their bool and `errMsg` straight on, so an exception that escapes would be a visible change. Because the helper opens the connection itself and is called inside the existing try blocks, a failed open still ends in their catch. `updateImgField` and `UpdateWordTemplate` have no catch, and the helper does not swallow anything, so their callers still get the exception thrown at them.

For the rollback I rely on disposing the transaction and do not call `Rollback` in a catch block. When the server has already ended a transaction, for instance after choosing it as a deadlock victim, an explicit `Rollback` can throw its own exception and hide the real one. Disposing an uncommitted transaction undoes its work and lets the first exception through, so `errMsg` keeps the cause that somebody has to look at.

In `updateImgField` I move the `FormInputUIControl` lookup and the building of the update statement ahead of the transaction. They write nothing, so they need not hold the transaction open, and a missing row now throws before any version has been stored. The exception is the same one as before. Inside the transaction the order stays backup, content, signed flag, because the backup has to read the content before it is overwritten.

The backup must join the same transaction, so `AddWordHistoryData` takes the connection and transaction as parameters. It is private, which makes that signature free to change. Its read becomes an `ExecuteScalar` on that connection: null when no record matches, `DBNull` when the field is empty. Those are the two cases in which the present code writes no history, so the first save of a record still creates none. I considered an insert that selects directly from the record's table, which would avoid fetching the bytes, but it would make the server convert between column types I have not checked.

The return value of `updateImgField` has one peculiarity that I leave alone. It becomes true when either the content update or the signed flag update touches a row, so a content update that matches nothing can still report true if the flag was set. That is not a failure in the sense of an exception, and callers may depend on it. Turning zero rows into a rollback would be a different decision from the one asked for here.

For the key change, the three updates share the same three parameters, so `ParamList` is filled once. The count returned has to remain that of `EMBMTemplateChosen`, since a caller probably reads it as whether a chosen template was moved. Adding the history counts would turn the 1 in my example into 6. The history rows move even when no chosen row exists, because a record can have saved versions without a current choice, and in that case the method still returns 0.

Two things remain to be checked. The statements now run on a connection of their own, so if some caller holds an open transaction that has locked the same record, the new one would wait for it; I think that is unlikely, but the callers of `updateImgField` deserve a look. The other is that one filled `ParamList` feeds several commands made by `GetDbCommand`. The present code already reuses the list across two `ExecuteNonQuery` calls, so this is probably fine, and the first run of `ClearTemplate` will show it.

The shared `ParamList` also sets a limit on the delegates. Each step that needs other values clears and refills it just before its statement, and `AddWordHistoryData` leaves its own values behind, so the content update has to fill the list after the backup and not before. The rule that two operations on one instance must not overlap still applies, as the helpers use the same list.

Tests should force the second statement to fail and look at the tables afterwards. For `ChooseTemplate` the old row must survive with its `FreeBookMarkXml`, and for `ClearTemplate` both the chosen row and the snapshots must still be there. For `updateImgField`, a field without a `FormInputUIControl` row must throw and leave `EMWordVersionTable` as it was, while a normal save of an existing document adds exactly one version with the previous bytes. For `UpdateWordTemplate`, the example above should return 1 and leave nothing under "TMP", and rows of another `GNID` with the same `SourceID` must not move.

@@ -6,7 +6,8 @@
  * them commit or roll back together. Each method clears the shared ParamList before filling it, so
  * two operations on the same instance must never overlap. updateImgField copies the current Word
  * content into a history table before it overwrites it, and it builds a file name from configured
- * view columns.
+ * view columns. updateImgField, ChooseTemplate, ClearTemplate and UpdateWordTemplate change several
+ * rows of one source record, and each of them does so in a single transaction of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -563,45 +564,47 @@
             {
                 m_DocName = CreateFileName(funId, row["关键字段名称"].ToString(), KeyFieldVal, ImgFieldName, row["数据视图名称"].ToString()) + ".doc";
             }
-            //备份原有的word文档
-            AddWordHistoryData(funId, row["关键字段名称"].ToString(), KeyFieldVal, ImgFieldName, userID,row["数据表名称"].ToString());
-            // The backup above runs before this update, so the history captures the content about
-            // to be overwritten.
-            string sql;
             ParamList.Clear();
             ParamList.Add("@gnid",funId);
             ParamList.Add("@FieldName", ImgFieldName);
-            // This lookup is outside any try block. If no FormInputUIControl row exists for the
-            // module and field, Rows[0] throws to the caller after the history row has already
+            // This lookup runs before the transaction is opened. If no FormInputUIControl row
+            // exists for the module and field, Rows[0] throws to the caller before anything has
             // been written.
             DataSet ds = DaoService.GetDBDataSet(CommandType.Text, SqlUtil.GetSelSql("*", "FormInputUIControl", "EMGNID=@gnid and EMFieldName=@FieldName"), ParamList);
             // Only column names are placed into the SQL; the values stay parameters. With
             // ImgFieldName "Doc" and LinkBinaryField "DocName", the SET part is
             // "Doc=@butteList,DocName=@DocName".
-            sql = SqlUtil.GetUpdatesql(row["数据表名称"].ToString(), ImgFieldName + "=@butteList,"+ds.Tables[0].Rows[0]["LinkBinaryField"].ToString()+"=@DocName", row["关键字段名称"].ToString() + "=@FieldVal");
-            ParamList.Clear();
-            ParamList.Add("@butteList", butteList);
-            ParamList.Add("@FieldVal", KeyFieldVal);
-            ParamList.Add("@DocName", m_DocName);
-            if (DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList) > 0)
-            {
-                revalue = true;
-            }
-            // Marking the chosen-template row as signed on its own also makes the method return
-            // true, even when the content update matched no row.
-            if (updataSignState)
-            {
-                sql = SqlUtil.GetUpdatesql("EMBMTemplateChosen", "IsSigned=@IsSigned", "GNID=@GNID and SourceID=@SourceID");
+            string sql = SqlUtil.GetUpdatesql(row["数据表名称"].ToString(), ImgFieldName + "=@butteList,"+ds.Tables[0].Rows[0]["LinkBinaryField"].ToString()+"=@DocName", row["关键字段名称"].ToString() + "=@FieldVal");
+            RunInTrans((conn, trans) =>
+            {
+                //备份原有的word文档
+                // The backup runs before the update, so the history captures the content about to
+                // be overwritten. It also refills ParamList, so the update binds its values after
+                // it.
+                AddWordHistoryData(conn, trans, funId, row["关键字段名称"].ToString(), KeyFieldVal, ImgFieldName, userID,row["数据表名称"].ToString());
                 ParamList.Clear();
-                ParamList.Add("@IsSigned", "1");
-                ParamList.Add("@GNID", funId);
-                ParamList.Add("@SourceID", KeyFieldVal);
-                if (DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList) > 0)
+                ParamList.Add("@butteList", butteList);
+                ParamList.Add("@FieldVal", KeyFieldVal);
+                ParamList.Add("@DocName", m_DocName);
+                if (ExecInTrans(conn, trans, sql) > 0)
                 {
                     revalue = true;
                 }
-            }
-
+                // Marking the chosen-template row as signed on its own also makes the method
+                // return true, even when the content update matched no row.
+                if (updataSignState)
+                {
+                    string sqlSign = SqlUtil.GetUpdatesql("EMBMTemplateChosen", "IsSigned=@IsSigned", "GNID=@GNID and SourceID=@SourceID");
+                    ParamList.Clear();
+                    ParamList.Add("@IsSigned", "1");
+                    ParamList.Add("@GNID", funId);
+                    ParamList.Add("@SourceID", KeyFieldVal);
+                    if (ExecInTrans(conn, trans, sqlSign) > 0)
+                    {
+                        revalue = true;
+                    }
+                }
+            });
         }
         return revalue;
     }
@@ -611,28 +614,62 @@
     /// record exists and the field is not DBNull, so the first save of a record creates no history
     /// row.
     /// </summary>
-    private void AddWordHistoryData(int funId, string keyfieldName, string KeyFieldVal, string ImgFieldName, string userId,string tabName)
-    {
-        DataSet ds;
+    private void AddWordHistoryData(DbConnection conn, DbTransaction trans, int funId, string keyfieldName, string KeyFieldVal, string ImgFieldName, string userId,string tabName)
+    {
         string sql = SqlUtil.GetSelSql(ImgFieldName, tabName, keyfieldName + "=@keyfieldName");
         ParamList.Clear();
         ParamList.Add("@keyfieldName", KeyFieldVal);
-        ds = DaoService.GetDBDataSet(CommandType.Text, sql, ParamList);
-        if (!DataSetUtil.IsEmptyRows(ds))
-        {
-            if (ds.Tables[0].Rows[0][0] != DBNull.Value)
-            {
-                sql = SqlUtil.GetInsertsql("EMWordVersionTable", "GNID,SourceID,UserID,WordFld,wordContent,CreateDate", "@GNID,@SourceID,@UserID,@WordFld,@wordContent,@CreateDate");
-                ParamList.Clear();
-                ParamList.Add("@GNID", funId);
-                ParamList.Add("@SourceID", KeyFieldVal);
-                ParamList.Add("@UserID", userId);
-                ParamList.Add("@WordFld", ImgFieldName);
-                ParamList.Add("@wordContent", ds.Tables[0].Rows[0][0]);
-                ParamList.Add("@CreateDate", DateTime.Now);
-                DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
-            }
-        }
+        DbCommand cmd = DaoService.GetDbCommand(conn, sql, ParamList);
+        cmd.Transaction = trans;
+        // The scalar is null when no record has that key, and DBNull when the field is empty.
+        object content = cmd.ExecuteScalar();
+        if (content != null && content != DBNull.Value)
+        {
+            sql = SqlUtil.GetInsertsql("EMWordVersionTable", "GNID,SourceID,UserID,WordFld,wordContent,CreateDate", "@GNID,@SourceID,@UserID,@WordFld,@wordContent,@CreateDate");
+            ParamList.Clear();
+            ParamList.Add("@GNID", funId);
+            ParamList.Add("@SourceID", KeyFieldVal);
+            ParamList.Add("@UserID", userId);
+            ParamList.Add("@WordFld", ImgFieldName);
+            ParamList.Add("@wordContent", content);
+            ParamList.Add("@CreateDate", DateTime.Now);
+            ExecInTrans(conn, trans, sql);
+        }
+    }
+
+    /// <summary>
+    /// Runs work on a private connection inside one transaction and commits when it returns. Any
+    /// exception, including a failed Open, reaches the caller unchanged.
+    /// </summary>
+    private void RunInTrans(Action<DbConnection, DbTransaction> work)
+    {
+        DbConnection conn = DaoService.GetDbConn();
+        try
+        {
+            conn.Open();
+            // Disposing a transaction that was not committed rolls it back. An explicit Rollback
+            // could throw itself and hide the exception that caused it.
+            using (DbTransaction trans = conn.BeginTransaction())
+            {
+                work(conn, trans);
+                trans.Commit();
+            }
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Executes one statement with the current ParamList on the given transaction and returns the
+    /// affected-row count.
+    /// </summary>
+    private int ExecInTrans(DbConnection conn, DbTransaction trans, string sql)
+    {
+        DbCommand cmd = DaoService.GetDbCommand(conn, sql, ParamList);
+        cmd.Transaction = trans;
+        return cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -696,8 +733,8 @@
 
     /// <summary>
     /// Keeps one chosen-template row per (SourceID, GNID). The old row is deleted and a new one is
-    /// inserted by two separate calls outside a transaction. Deleting the old row also discards the
-    /// FreeBookMarkXml and IsSigned values stored on it.
+    /// inserted in one transaction, so a failed insert leaves the old choice in place. Deleting the
+    /// old row also discards the FreeBookMarkXml and IsSigned values stored on it.
     /// </summary>
     public bool ChooseTemplate(string templateID,int GNID,string SourceID, out string errMsg)
     {
@@ -712,9 +749,12 @@
             ParamList.Add("@TemplateID", templateID);
             ParamList.Add("@GNID", GNID);
             ParamList.Add("@SourceID", SourceID);
-            //导入一般会更换模板，所以删除原来的模板
-            DaoService.ExecuteNonQuery(CommandType.Text, sqlDel, ParamList);
-            DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
+            RunInTrans((conn, trans) =>
+            {
+                //导入一般会更换模板，所以删除原来的模板
+                ExecInTrans(conn, trans, sqlDel);
+                ExecInTrans(conn, trans, sql);
+            });
         }
         catch (Exception ex)
         {
@@ -826,8 +866,8 @@
 
     /// <summary>
     /// Removes the chosen-template rows and the free-bookmark history of a record for all
-    /// templates. The two deletes are separate, so a failure in the second leaves the first in
-    /// effect.
+    /// templates. The two deletes share one transaction, so a failure in either leaves both tables
+    /// as they were.
     /// </summary>
     public bool ClearTemplate(int GNID,string SourceID,out string errMsg)
     {
@@ -839,12 +879,14 @@
             ParamList.Clear();
             ParamList.Add("@GNID", GNID);
             ParamList.Add("@SourceID", SourceID);
-            DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
-            //同时清掉历史记录
-            sql = SqlUtil.GetDelsql("EMBMTemplateHistoryFreeBook", "GNID=@GNID and SourceID=@SourceID");
-            // ParamList still holds @GNID and @SourceID from the first delete, so it is reused
-            // unchanged.
-            DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
+            string sqlHistory = SqlUtil.GetDelsql("EMBMTemplateHistoryFreeBook", "GNID=@GNID and SourceID=@SourceID");
+            // Both deletes use the same @GNID and @SourceID, so ParamList is filled only once.
+            RunInTrans((conn, trans) =>
+            {
+                ExecInTrans(conn, trans, sql);
+                //同时清掉历史记录
+                ExecInTrans(conn, trans, sqlHistory);
+            });
         }
         catch(Exception ex)
         {
@@ -860,14 +902,22 @@
     /// </summary>
     public int UpdateWordTemplate(int funid, string sourceID, string newsourceID)
     {
-        // Only EMBMTemplateChosen rows are given the new key. History rows keyed by SourceID keep
-        // the old value. It returns the affected-row count.
-        string sql = SqlUtil.GetUpdatesql("EMBMTemplateChosen", "SourceID=@NewSourceID", "GNID=@GNID and SourceID=@SourceID");
+        // The free-bookmark history and the saved Word versions follow the record to its new key,
+        // even when it has no chosen template. The result counts only EMBMTemplateChosen rows.
+        int affRow = 0;
+        string setSql = "SourceID=@NewSourceID";
+        string whereSql = "GNID=@GNID and SourceID=@SourceID";
         ParamList.Clear();
         ParamList.Add("@GNID",funid);
         ParamList.Add("@SourceID",sourceID);
         ParamList.Add("@NewSourceID", newsourceID);
-        return DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
+        RunInTrans((conn, trans) =>
+        {
+            affRow = ExecInTrans(conn, trans, SqlUtil.GetUpdatesql("EMBMTemplateChosen", setSql, whereSql));
+            ExecInTrans(conn, trans, SqlUtil.GetUpdatesql("EMBMTemplateHistoryFreeBook", setSql, whereSql));
+            ExecInTrans(conn, trans, SqlUtil.GetUpdatesql("EMWordVersionTable", setSql, whereSql));
+        });
+        return affRow;
     }
     #region 模板设计的方法
     /// <param name="strWhere">搜索条件</param>
